Only one click after a miss is tested today: a single lit tile, checked for the number of lit tiles and the tile colours. Nothing checks that later clicks on any tile, including the missed one, leave the score, the "hit" log and the lit tiles unchanged. Nothing checks that the end sound still plays once.

MissEndsTheRoundWithOneEndSoundAndOneGameOverScene misses once and clicks one lit tile. It then checks that three tiles are still lit and that only the missed tile is red. That proves one lit-tile click leaves the lit count and the tile colours unchanged. It does not look at GameLogicScript.Score or at the "hit" lines in the captured output after the miss. It never clicks a second dark tile, or the red tile again, during the half second before the GameOver scene appears. So a regression where a late click still scores, logs "hit", moves the lit tiles or replays the end sound would pass.

I want a separate case that tries every tile in that window. Stretching the existing test would tangle two concerns: the timing of the GameOver scene and what clicks do in the meantime. Counting "hit" lines is also needed in more than one place, so I add a small Hits property next to Lines rather than repeating the Count lambda.

The case first scores one real hit, so the "hit" counter starts at 1 and not 0. That way the check proves something is logged and then stays put. The bar is 0 before that hit, and the game-over test shows that bar's whole part is what gets added, so Score is still 0. I follow the hit with Player.Frame(0.0001f), because the replacement tile lights only one frame later. Then the miss happens with the usual 1/60 s frame, and I record the three lit tiles and the score. I click every ButtonClicked at 0.0001 s per frame, which is 16 tiles and 0.0016 s in all. That stays far inside the roughly 0.45 s the grid is known to stay up.

Afterwards the expected values are: Score equals the recorded value (0), Hits is still 1, and Tiles(true) holds exactly the recorded three. I compare the lit tiles with Except plus a length check, not with sequence order, because FindObjectsOfType order is probably not something to rely on. The end sound may well be printed only when the GameOver scene loads. So I wait 0.6 s, the same wait the game-over test uses, before asserting that exactly one "end" line appears. Under the present tests neither Score nor Hits is pinned after a miss. With the new case, a second miss or a late hit shows up as a second "end" line, a Hits of 2, or a changed lit set.

@@ -39,6 +39,8 @@
     }
 
     private string[] Lines => output.ToString().Split('\n');
+
+    private int Hits => Lines.Count(l => l == "hit");
 
     [Fact]
     public void MenuStartOpensARound()
@@ -103,6 +105,28 @@
     }
 
     [Fact]
+    public void ClicksAfterAMissNeitherScoreNorMoveTheLitTilesNorEndAgain()
+    {
+        Click(Tiles(true)[0], 0.0001f);
+        Player.Frame(0.0001f);
+        Assert.Equal(1, Hits);
+        Click(Tiles(false)[0]);
+        ButtonClicked[] lit = Tiles(true);
+        int score = GameLogicScript.Score;
+        // Every tile, lit, dark or the missed one, is tried in 0.0016 s, well before the GameOver scene.
+        foreach (ButtonClicked tile in GameObject.FindObjectsOfType<ButtonClicked>())
+        {
+            Click(tile, 0.0001f);
+        }
+        Assert.Equal(score, GameLogicScript.Score);
+        Assert.Equal(1, Hits);
+        Assert.Equal(lit.Length, Tiles(true).Length);
+        Assert.Empty(Tiles(true).Except(lit));
+        Play.Do("wait 0.6");
+        Assert.Single(Lines, "end");
+    }
+
+    [Fact]
     public void TimerCountsDownThenEndsTheRound()
     {
         // Thirty seconds of 1/60-second frames bring the text to 0 without ending the round; the
